The library can choose a font per platform, but not an embedded icon, SVG or XAML file. The resource loaders look up one exact name, so art that must differ on one platform forces every caller to work out the name itself.

A resource whose file name carries `_ios`, `_android` or `_uwp` before the extension, such as `backIcon_ios.png`, should be used on that platform when a caller asks for `backIcon.png`. Other platforms follow Android, as `OnPlatform` does. Without such a variant, or when the platform is unknown, callers get the plain resource as today.

The loaders all do the same thing with a name: they hand it to `GetManifestResourceStream` and read whatever comes back. `GetFileFromAssembly`, `GetImageSourceFromAssembly` and `GetXamlFromAssembly` put the type's namespace in front, while the full path loader takes the name as given. In each case there is exactly one lookup, and the running platform plays no part in it. `OnPlatform` sits in the same class and does know about platforms, but nothing joins the two.

That gap matters because the controls already differ by platform elsewhere. `OBButton` and `OBLabel` pass their font families through `OnPlatform`, while the navigation bar asks for `Resources.backIcon.png` and `Resources.burgerIcon.png` with no way to say that one platform wants another drawing. Today the only route is for each call site to wrap its file name in `OnPlatform`, listing names even for platforms that need nothing special. The knowledge of which art exists then lives in the callers rather than with the resources.

I want the presence of a resource to be the whole declaration. If the assembly holds a file with the platform suffix, the loader prefers it; if not, it reads the plain name. No signature changes and no caller has to be touched. Adding a special icon for one platform becomes a matter of embedding one more file, and removing it again restores the shared one.

The alternative that the code suggests most directly is a set of overloads taking three names, in the manner of `OnPlatform`. I decide against it. It would need overloads for bytes, images and text, it would make callers repeat the same name twice in the usual case where only one platform differs, and it would do nothing for the many existing calls until each is rewritten. A naming convention covers them all at once.

The suffix goes directly before the last dot and starts with an underscore. I consider a dotted form such as `backIcon.ios.png`, but a middle segment between dots is where the build looks for a culture name, and a resource taken for a localised one probably ends up in a satellite assembly. An underscore avoids that question, and it fits resource names already in use, such as `ic_status_battery_80.png`. The suffixes are lower case, and since manifest names are matched with case, the header has to spell them out exactly.

To choose the suffix I call `OnPlatform("_ios", "_android", "_uwp")` rather than compare platform names a second time. That keeps one rule for what counts as which platform. The consequence is that anything other than iOS or UWP looks for the `_android` variant, just as it gets the Android value of a font. I think that is the least surprising outcome, and because the plain resource still follows, such a platform loses nothing when no Android variant exists. The comment on `OnPlatform` should mention this second use, so that whoever alters the fallback later knows it also steers resources.

One trap needs care. `OnPlatform` has to ask Xamarin.Forms for the running platform, and that probably throws when Forms has not been initialised yet. Reading a resource as bytes or text does not depend on that today. If the exception reached the catch in `GetFileFromAssembly`, a call that currently returns bytes would start returning null. So the suffix lookup catches its own failure and returns null, which means that no variant is tried and the plain name is read. It is a broad catch, in keeping with how the loaders treat failure, but its scope is a single call.

Take a type in namespace `N.Sub` and the file name `a.bin` on iOS. The present line asks for `N.Sub.a.bin` and nothing else, even if the assembly also holds `N.Sub.a_ios.bin`. With the new lookup, the last dot of `N.Sub.a.bin` is at index 7, the suffix is inserted there, and `N.Sub.a_ios.bin` is requested first. If it exists, its bytes are returned. If it does not, `GetManifestResourceStream` gives null, and the second request is for `N.Sub.a.bin`, exactly the one made now.

A name without an extension is the odd case. For `N.Sub.readme` the last dot belongs to the namespace, so the variant name becomes `N.Sub_ios.readme`. That would almost never exist, so the plain resource is read and the result is what it is today. I could try to tell an extension from a namespace segment, but the full path loader receives only the joined name and cannot know where the namespace ends. A caller who already asks for `backIcon_ios.png` is safe too: the variant search looks for a doubly suffixed name, misses, and then finds the exact one.

Missing resources must keep their meaning. When neither name exists, the stream is null, `ReadFully` throws on it, and the loader's catch turns that into null as before. A null name fails a little earlier, at `LastIndexOf`, but still inside the loader's try block, so the caller again sees null. The order also matters for resources that already follow the pattern: if some assembly happens to embed both `x.png` and `x_ios.png`, asking for the former on iOS now yields the latter. That is the requested behaviour, but the existing resource names still have to be checked for accidental pairs.

Since every loader needs the same two step lookup, I put it in one private method that returns bytes, and the loaders pass their full name to it. Four copies of the fallback would soon disagree. That method also owns the manifest stream, so it can close it in a `using` block once the bytes are copied. The loaders currently leave that stream open. Closing it is safe for images because `ImageSource.FromStream` is given a `MemoryStream` over the byte array, never the manifest stream. `ReadFully` itself is public and documented as leaving its input open, so it keeps that contract.

The cost is one extra manifest lookup for each load that has no variant. The lookup goes by name within an assembly that is already loaded, and the images I know of are fetched when a control or converter is set up, except the disconnected icon, which `ConnectionStateToImageConverter` loads in the statement that returns it, so I do not think it justifies remembering which names exist. The text loader follows the same path, so a XAML file can vary as well, and the decoding after it is untouched, including its treatment of a byte-order mark.

A test should embed a plain resource and a suffixed sibling with different content. It should pin down that iOS, Android and UWP each get their own variant, that another platform gets the Android one, and that a plain resource without siblings comes back unchanged on all of them. It should also cover a name that does not exist in either form, which must give null, and a byte load before Forms is initialised, which must give the plain content. One case through the full path loader is worthwhile, because there the caller supplies the entire name.

@@ -2,7 +2,10 @@
  * Loads embedded resources from the assembly that defines a given type and turns them into raw
  * bytes, Xamarin.Forms image sources or UTF-8 text; it also picks a value per platform. The
  * FromAssembly loaders build the resource name from the type's namespace, a dot and the given
- * name, then read the resource through ReadFully. Each loader returns null on any exception.
+ * name. Every loader prefers a variant of the resource made for the running platform: for a name
+ * ending in "icon.png" it first looks for "icon_ios.png", "icon_android.png" or "icon_uwp.png",
+ * and it takes the plain name when the assembly has no such variant. Each loader returns null on
+ * any exception.
  */
 using System;
 using System.IO;
@@ -15,17 +18,17 @@
     public class Helper
     {
         /// <summary>
-        /// For example, filename "a.bin" with a type in namespace N.Sub looks up "N.Sub.a.bin". A
-        /// missing resource gives a null stream, ReadFully then throws on it, and the catch returns
-        /// null.
+        /// For example, filename "a.bin" with a type in namespace N.Sub looks up "N.Sub.a.bin". On
+        /// iOS "N.Sub.a_ios.bin" is tried before it, on UWP "N.Sub.a_uwp.bin", and on any other
+        /// platform "N.Sub.a_android.bin". If neither the variant nor the plain resource exists,
+        /// ReadResource throws and the catch returns null.
         /// </summary>
         public static byte[] GetFileFromAssembly(string filename, Type type)
         {
             try
             {
                 Assembly assembly = type.GetTypeInfo().Assembly;
-                Stream stream = assembly.GetManifestResourceStream($"{type.GetTypeInfo().Namespace}.{filename}");
-                return ReadFully(stream);
+                return ReadResource(assembly, $"{type.GetTypeInfo().Namespace}.{filename}");
             }
             catch
             {
@@ -40,8 +43,7 @@
             {
                 Assembly assembly = type.GetTypeInfo().Assembly;
                 var magicString = type.GetTypeInfo().Namespace;
-                Stream stream = assembly.GetManifestResourceStream(magicString + "." + image);
-                byte[] bytes = ReadFully(stream);
+                byte[] bytes = ReadResource(assembly, magicString + "." + image);
                 // The bytes are read once here. Each time the factory is invoked, it gets a fresh
                 // MemoryStream over the same array rather than a stream that has already been read
                 // to its end.
@@ -77,8 +79,7 @@
             object imageSource;
             try
             {
-                Stream stream = assembly.GetManifestResourceStream(imagePath);
-                byte[] bytes = ReadFully(stream);
+                byte[] bytes = ReadResource(assembly, imagePath);
                 imageSource = ImageSource.FromStream(() => new MemoryStream(bytes));
             }
             catch
@@ -95,8 +96,7 @@
             {
                 Assembly assembly = type.GetTypeInfo().Assembly;
                 var magicString = type.GetTypeInfo().Namespace + "." + xamlPath;
-                Stream stream = assembly.GetManifestResourceStream(magicString);
-                byte[] bytes = ReadFully(stream);
+                byte[] bytes = ReadResource(assembly, magicString);
 
                 // A UTF-8 byte-order mark in the resource is decoded as a leading U+FEFF
                 // character, not removed.
@@ -104,6 +104,52 @@
             }
             catch
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the resource with the given complete manifest name, or its variant for the running
+        /// platform if the assembly contains one. The resource stream is closed afterwards. If
+        /// neither exists, ReadFully throws on the null stream and the calling loader returns null.
+        /// </summary>
+        private static byte[] ReadResource(Assembly assembly, string resourceName)
+        {
+            using (Stream stream = OpenPlatformVariant(assembly, resourceName)
+                ?? assembly.GetManifestResourceStream(resourceName))
+            {
+                return ReadFully(stream);
+            }
+        }
+
+        /// <summary>
+        /// Opens the platform variant of a resource, for example "N.Sub.a_ios.bin" for
+        /// "N.Sub.a.bin". Returns null if there is no such variant or the platform is unknown.
+        /// </summary>
+        private static Stream OpenPlatformVariant(Assembly assembly, string resourceName)
+        {
+            string suffix = GetPlatformSuffix();
+            int extensionIndex = resourceName.LastIndexOf('.');
+            if (suffix == null || extensionIndex < 0)
+            {
+                return null;
+            }
+
+            // The suffix is joined with an underscore because the build may take a segment between
+            // two dots for a culture name and move the file out of this assembly.
+            return assembly.GetManifestResourceStream(resourceName.Insert(extensionIndex, suffix));
+        }
+
+        private static string GetPlatformSuffix()
+        {
+            try
+            {
+                return OnPlatform("_ios", "_android", "_uwp");
+            }
+            catch
+            {
+                // The platform may not be known before Xamarin.Forms is initialised. Plain
+                // resources must still load then.
                 return null;
             }
         }
@@ -128,7 +174,9 @@
         }
 
         /// <summary>
-        /// Any platform other than iOS or UWP, including Android, falls back to onAndroid.
+        /// Any platform other than iOS or UWP, including Android, falls back to onAndroid. The
+        /// resource loaders choose their platform variants through this method, so the same
+        /// fallback applies to them.
         /// </summary>
         public static T OnPlatform<T>(T onIos, T onAndroid, T onUwp)
         {
